The deletion tests for contract kinds and specialities only check that the record is gone once the deletion has gone through. Nothing would notice if the record were already removed when the confirmation question appears. We want coverage showing that a contract kind or a speciality stays stored and can still be opened or listed when the user walks away without answering, because an accidental click must not lose data.

Both deletion tests finish by looking at the end state. The contract kind test polls `api/EidosSymvasis/GetAll` until the answer is exactly `[]` and then expects the URI to end in `/Diaxeirisi/EidosSymvasis`. The speciality test polls `api/Eidikotita/GetAll` for the same `[]` and then expects the description to leave the markup. An empty list is the right end state, but it says nothing about when the record went. If a screen sent its delete on the first click and showed the question only for form, the back end would still answer `[]` and those checks would still hold.

The missing half is the unanswered question, so I add one test for each of the two screens. Each one starts the deletion, waits until a button reading Ναι is on the page, leaves that button alone and navigates elsewhere. I could instead put an extra back-end read into the existing tests just before they confirm, but a read made right after the first click can overtake a delete that is still on its way and pass by luck. Moving to another screen and waiting for it to load the record gives a premature delete time to land. It also matches what a user does when walking away. I do not press a refusing button, because its text still has to be checked, whereas Ναι is the label the confirmation is known by.

The destinations differ on purpose. From the contract kind's own page I go to the list, and from the speciality list I go to that speciality's page, where the description must turn up as an input value. The second check is the sharper one, since a list row is not an input. The first looks at the whole markup, so a leftover of the previous page could in principle satisfy it. That is why the back-end read after it carries the real weight. I store the contract kind with both `Energo` and `EinaiEnergo` set to true, because the list probably shows only active rows or may come to do so, and the test should not depend on that.

Take one stored speciality. With a screen that deletes too early, `GetAll` answers `[]`: the present polling accepts that, while `Assert.Single` over the parsed array fails on zero elements. With a screen that waits for the answer, `GetAll` holds one element after the navigation, and `Assert.Single` passes. The contract kind behaves the same way.

The existing checks stay as they are, since confirming must still remove the record. What the new tests pin down is that the question appears, that leaving it open is not taken as consent, and that exactly one record remains. They do not cover an explicit refusal, which would be a separate case.

@@ -793,6 +793,25 @@
     }
 
     [Fact]
+    public async Task A_contract_kind_stays_stored_when_its_page_is_left_before_confirming_the_deletion()
+    {
+        await using var ctx = await HrisContext.Start();
+        // Stored as active under both field names, so the list has no reason to hide it.
+        var stored = await ctx.Store("EidosSymvasis", new { Perigrafi = "Ορισμένου χρόνου", Energo = true, EinaiEnergo = true });
+        var app = ProsopikoScreens.Open(ctx, $"/Diaxeirisi/EidosSymvasis/{stored["Id"]}/");
+
+        app.WaitForAssertion(() => Assert.Contains("Ορισμένου χρόνου", app.Markup), Wait);
+        await app.InvokeAsync(() => app.FindAll("button").First(b => b.TextContent.Contains("ΔΙΑΓΡΑΦΗ")).Click());
+        // The question is open once Ναι is offered. It is left unanswered.
+        app.WaitForAssertion(() => Assert.Contains(app.FindAll("button"), b => b.TextContent.Trim() == "Ναι"), Wait);
+        await app.InvokeAsync(() => ctx.Services.GetRequiredService<NavigationManager>().NavigateTo("/Diaxeirisi/EidosSymvasis"));
+
+        app.WaitForAssertion(() => Assert.Contains("Ορισμένου χρόνου", app.Markup), Wait);
+        // Read after the list has loaded, so a delete sent too early would have had time to land.
+        Assert.Single(JArray.Parse(await ctx.BackEndClient.GetStringAsync("api/EidosSymvasis/GetAll")));
+    }
+
+    [Fact]
     public async Task A_speciality_deleted_from_its_list_after_confirming_is_removed()
     {
         await using var ctx = await HrisContext.Start();
@@ -807,6 +826,23 @@
         // Besides the back end's list being empty, the deleted speciality must also leave the
         // rendered list.
         app.WaitForAssertion(() => Assert.DoesNotContain("ΠΕ Διοικητικού-Οικονομικού", app.Markup), Wait);
+    }
+
+    [Fact]
+    public async Task A_speciality_still_opens_when_its_list_is_left_before_confirming_the_deletion()
+    {
+        await using var ctx = await HrisContext.Start();
+        var stored = await ctx.Store("Eidikotita", new { Perigrafi = "ΠΕ Πληροφορικής" });
+        var app = ProsopikoScreens.Open(ctx, "/Diaxeirisi/Eidikotita");
+
+        app.WaitForAssertion(() => app.FindAll("tbody tr").Single(r => r.TextContent.Contains("ΠΕ Πληροφορικής")).QuerySelector("button.btn-outline-danger")!.Click(), Wait);
+        // Ναι is offered but not clicked.
+        app.WaitForAssertion(() => Assert.Contains(app.FindAll("button"), b => b.TextContent.Trim() == "Ναι"), Wait);
+        await app.InvokeAsync(() => ctx.Services.GetRequiredService<NavigationManager>().NavigateTo($"/Diaxeirisi/Eidikotita/{stored["Id"]}"));
+
+        // An input value can only come from the speciality's own page, not from its row in the list.
+        app.WaitForAssertion(() => Assert.Contains("ΠΕ Πληροφορικής", app.FindAll("input").Select(i => i.GetAttribute("value"))), Wait);
+        Assert.Single(JArray.Parse(await ctx.BackEndClient.GetStringAsync("api/Eidikotita/GetAll")));
     }
 
     /// <summary>
